The telemetry server keeps no record of which clients are registered. Client registration and loss are only written to the trace log. The plugin therefore cannot tell whether any sender is attached, whether the telemetry interface actually reached a given client, or when a client goes away. The OnClientConnected hook is never invoked either.

I want the receiver to report three things: the clients that are currently registered, when each one registered, and whether publishing the interface to it succeeded. It should also announce connects and disconnects, including the clients that Stop cuts off.

Right now the receiver reacts to the management object's RemoteClientRegisteredEvent and RemoteClientLostEvent only by logging. OnClientRegistered traces the time, rejects a null context and then starts a thread-pool task that publishes IRpcTelemetryMessage to that one context. If the publish fails, the catch block writes "exception in OnClientRegistered" and nothing more happens. OnClientUnRegistered traces "RPCClient got Disconnected:- " with the client id. Nothing is stored anywhere. Once a registration event has fired, the receiver has no memory that the client exists, and it cannot say whether the publish worked.

That matters for the plugin that owns this object. It creates the receiver with the configured telemetry pipe name, subscribes to RecieveMessage and calls Start. From that point, the only sign that a sender is attached is a telemetry message actually arriving. A silent pipe could mean no client connected, a client that connected but never received the interface, or a client that has gone away. The receiver sees all three situations through its event handlers but throws that knowledge away.

The class already points at something like this. It declares OnClientConnectProc and an OnClientConnected property, but nothing invokes it. The delegate takes an RPCSenderClient, and this class has no way to build one from an IClientContext, so I leave that property alone. Removing it could break someone who assigns it. Instead I add a small registry of connected clients, plus two public events that carry a plain snapshot type. A caller can use those without knowing anything about the RPC library.

The registry is a ConcurrentDictionary keyed by the string form of the client id. Registration, loss and the publish continuation all arrive on threads the RPC library or the thread pool chooses. Stop and any reader of the registry run on the caller's thread. So a concurrent collection is the natural fit, and no lock is needed around the handlers. I key by ClientId.ToString() because that is exactly what the existing disconnect log line already relies on. It avoids depending on whether the lost event hands back the same IClientContext instance the registered event did. Keying on the context object's reference equality would probably work too, but I cannot rely on it.

Each entry is a private ClientEntry that holds the id, the registration time and a volatile InterfacePublished flag. The publish task sets that flag after PublishInterfaceAsync completes without throwing. The task captures the entry itself, not a dictionary lookup. If the client is lost before the publish finishes, the flag is set on an object that is no longer in the registry, which is harmless. A client that reconnects under the same id replaces the entry, and a late continuation from the old registration cannot mark the new entry as published. Outside the class, callers only ever see an immutable ConnectedClientInfo, so they cannot change the registry's state.

On the public side I add three members. ConnectedClientCount reads the dictionary count. GetConnectedClients returns a snapshot list ordered by registration time. ClientConnected and ClientDisconnected are EventHandler<ConnectedClientInfo> events. ClientConnected fires at registration, before the publish starts, so the info it carries always has InterfacePublished false. A caller that wants the publish state reads it later through the snapshot. I considered raising ClientConnected only after a successful publish instead. But then a client whose publish failed would appear in the count without ever having been announced, and ClientDisconnected for it would arrive without a matching connect. Firing at registration keeps the pair balanced.

Handler exceptions are a real concern. These events are raised from inside the management object's own event dispatch. An exception there would unwind into the RPC library on the registration path, or into Stop on the shutdown path. That is different from RecieveMessage, whose documented contract is that handler exceptions reach the RPC caller, and I leave that contract untouched. A shared RaiseClientEvent helper invokes the handler and logs any exception with the event name. The registry update and the publish then still happen even if a subscriber throws. The null-context ArgumentNullException in OnClientRegistered stays where it is, before any registry work, so that behaviour does not change.

OnClientUnRegistered keeps its trace line and then tries to remove the id. It raises ClientDisconnected only when something was actually removed. A lost event for an id that never registered, or one already drained by Stop, therefore produces no event.

Stop needs attention. It detaches all four handlers before disposing the management object. After that, no lost events arrive for clients that were still registered. Without extra work those entries would stay in the registry after the server is gone, and a restarted receiver would report ghosts. So once the pipe and management object are torn down, and before the running flag is cleared, Stop walks a snapshot of the keys and removes each entry. For each one it raises ClientDisconnected. Stop's doc comment gains a sentence about this. The drain sits inside the running check, so calling Stop while not running still does nothing. Dispose reaches Stop only when serverPipe is set, so Dispose after Stop cannot announce anything twice.

There is a narrow window. A registration event already executing on another thread when the handlers are detached could add its entry after the drain. I consider that acceptable. The pipe is stopped first, so no new client can begin registering, and such an entry would probably be replaced or removed on the next run. The publish task that such a late registration starts would find this.server null and land in the existing catch block, as it already does today.

For example, suppose the receiver has started and a client with id X registers. Today the only trace is the "OnClientRegistered:" line with the time, and there is nothing to query. With the new code, ConnectedClientCount is 1 straight away and ClientConnected fires with ClientId "X" and InterfacePublished false. Once PublishInterfaceAsync completes, GetConnectedClients returns one item for X with InterfacePublished true. If the publish throws instead, the same error is logged as before and the flag stays false, which is now visible to the plugin. When the lost event for X arrives, the count drops to 0 and ClientDisconnected fires for X.

A second case: two clients, A and B, are registered and the owner calls Stop. Today both simply vanish without any notice. Now Stop raises ClientDisconnected for A and for B after the pipe and server are disposed, and ConnectedClientCount reads 0 when Stop returns. Calling Start afterwards begins with an empty registry.

The existing callers keep working unchanged. The constructor, Start, Stop, Dispose and RecieveMessage behave as before, and the new members are purely additive. The only new imports are System.Collections.Concurrent, System.Collections.Generic and System.Linq, all from the standard library.

A test should follow the existing pattern: a receiver on a unique pipe name with a null log, and a connected sender. It should then assert that ConnectedClientCount becomes 1, that ClientConnected fired once, and that InterfacePublished eventually turns true. After the sender disconnects, the count should return to 0 with one ClientDisconnected. A second case should start the receiver, connect a client, call Dispose, and check that ClientDisconnected is raised for the still-registered client and the count ends at 0. A third should subscribe a ClientConnected handler that throws, and confirm that the client still receives the interface and that telemetry messages still reach RecieveMessage.

@@ -18,7 +18,10 @@
 using Torritix.RPC.Transport;
 using Torritix.RPC.Transport.Security;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -41,6 +44,11 @@
         private bool bServiceRunning = false;
         private readonly string pipeName;
         private TraceSource traceSource = null;
+        /// <summary>
+        /// Clients that registered and have not been lost yet, keyed by the string form of their id.
+        /// Filled by the registration handlers and drained by Stop.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ClientEntry> connectedClients = new ConcurrentDictionary<string, ClientEntry>();
 
         #endregion
 
@@ -52,6 +60,72 @@
         /// Raised synchronously from RPCProcessTelemetryMessage for every message received.
         /// </summary>
         public event EventHandler<TelemetryMessage> RecieveMessage;
+
+        /// <summary>
+        /// Raised when a client registers, before the interface is published to it, so the info
+        /// always reports InterfacePublished as false. Handler exceptions are logged, not rethrown.
+        /// </summary>
+        public event EventHandler<ConnectedClientInfo> ClientConnected;
+
+        /// <summary>
+        /// Raised when a registered client is lost, and by Stop for every client still registered.
+        /// Handler exceptions are logged, not rethrown.
+        /// </summary>
+        public event EventHandler<ConnectedClientInfo> ClientDisconnected;
+
+        /// <summary>
+        /// Number of clients currently registered with the server.
+        /// </summary>
+        public int ConnectedClientCount => this.connectedClients.Count;
+
+        /// <summary>
+        /// Snapshot of the registered clients, oldest registration first.
+        /// </summary>
+        public IReadOnlyList<ConnectedClientInfo> GetConnectedClients()
+        {
+            return this.connectedClients.Values
+                .Select(entry => entry.ToInfo())
+                .OrderBy(info => info.RegisteredAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Immutable view of one registered client.
+        /// </summary>
+        public sealed class ConnectedClientInfo
+        {
+            public ConnectedClientInfo(string clientId, DateTime registeredAt, bool interfacePublished)
+            {
+                ClientId = clientId;
+                RegisteredAt = registeredAt;
+                InterfacePublished = interfacePublished;
+            }
+
+            public string ClientId { get; }
+            public DateTime RegisteredAt { get; }
+            /// <summary>
+            /// True once IRpcTelemetryMessage was published to this client without error.
+            /// </summary>
+            public bool InterfacePublished { get; }
+        }
+
+        private sealed class ClientEntry
+        {
+            public ClientEntry(string clientId, DateTime registeredAt)
+            {
+                ClientId = clientId;
+                RegisteredAt = registeredAt;
+            }
+
+            public string ClientId { get; }
+            public DateTime RegisteredAt { get; }
+            public volatile bool InterfacePublished;
+
+            public ConnectedClientInfo ToInfo()
+            {
+                return new ConnectedClientInfo(ClientId, RegisteredAt, InterfacePublished);
+            }
+        }
 
         /// <summary>
         /// Does no validation and opens nothing; an empty pipe name is rejected only when Start
@@ -128,11 +202,33 @@
         private void OnClientUnRegistered(object sender, IClientContext e)
         {
             this.log?.Trace("RPCClient got Disconnected:- " + e.ClientId.ToString());
-        }
-        /// <summary>
-        /// A null context throws from inside the event handler. Publishing runs on the thread pool
-        /// so the registration event is not blocked. The interface goes only to the client that
-        /// just registered, and a publish failure is only logged.
+            if (this.connectedClients.TryRemove(e.ClientId.ToString(), out var entry))
+            {
+                RaiseClientEvent(ClientDisconnected, entry, nameof(ClientDisconnected));
+            }
+        }
+
+        /// <summary>
+        /// Client events are raised from inside the RPC event dispatch or from Stop, so a throwing
+        /// subscriber is logged instead of unwinding into either.
+        /// </summary>
+        private void RaiseClientEvent(EventHandler<ConnectedClientInfo> handler, ClientEntry entry, string eventName)
+        {
+            try
+            {
+                handler?.Invoke(this, entry.ToInfo());
+            }
+            catch (Exception ex)
+            {
+                this.log?.Error(ex, $"exception in {eventName} handler");
+            }
+        }
+
+        /// <summary>
+        /// A null context throws from inside the event handler. The client is recorded and
+        /// ClientConnected is raised before publishing, which runs on the thread pool so the
+        /// registration event is not blocked. The interface goes only to the client that just
+        /// registered; a publish failure is only logged and leaves InterfacePublished false.
         /// </summary>
         private void OnClientRegistered(object sender, IClientContext context)
         {
@@ -141,11 +237,17 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
+            var entry = new ClientEntry(context.ClientId.ToString(), DateTime.Now);
+            this.connectedClients[entry.ClientId] = entry;
+            RaiseClientEvent(ClientConnected, entry, nameof(ClientConnected));
             _ = Task.Run(async () =>
             {
                 try
                 {
                     await this.server.PublishInterfaceAsync(typeof(IRpcTelemetryMessage), this, context);
+                    // Set on the captured entry, so a replaced or removed entry is never confused
+                    // with the current one.
+                    entry.InterfacePublished = true;
                 }
                 catch (Exception ex)
                 {
@@ -188,8 +290,9 @@
 
         /// <summary>
         /// The pipe is stopped and disposed first so no new connections arrive, then the management
-        /// object is detached and disposed. Clearing the flag lets Start run again. Calling Stop
-        /// when not running does nothing.
+        /// object is detached and disposed. Clients still registered are then removed and reported
+        /// through ClientDisconnected. Clearing the flag lets Start run again. Calling Stop when not
+        /// running does nothing.
         /// </summary>
         public void Stop()
         {
@@ -216,6 +319,16 @@
                     server = null;
                 }
 
+                // The handlers are detached, so no lost event arrives for clients still registered;
+                // they are reported as disconnected here.
+                foreach (var clientId in this.connectedClients.Keys)
+                {
+                    if (this.connectedClients.TryRemove(clientId, out var entry))
+                    {
+                        RaiseClientEvent(ClientDisconnected, entry, nameof(ClientDisconnected));
+                    }
+                }
+
                 this.bServiceRunning = false;
             }
         }
